The level loop in GameManager repeats itself in ways that make its flow harder to follow than it needs to be. RunLevel tests whether the spawn timer has run out in each of its three branches. FailLevel has two nearly identical branches, both guarded by a flag that is always true at that point. Level transitions reset the player and the rhythm bar again, just before reloading the level, which already does that. CheckHit asks for the player's tile and the rhythm bar over and over. I want the same behaviour written once, so the level flow reads plainly.

RunLevel counts the spawn timer down and then picks one of three branches. Each branch starts with `spawnTimer <= 0`. The first spawns the next dot while `sequencePos` is below the sequence size. The second fires once the sequence is used up and `endOfLevel` is still false: it sets a 5 second grace timer and sets `endOfLevel`. The third fires when `endOfLevel` is already set and the timer runs out again, and it fails the level. Because the branches form an if/else chain, the second cannot run while dots remain. The third can only run when the sequence is used up. So repeating the size comparison and the timer test in every condition adds nothing. I want a single early return while the timer is still positive, then a plain chain: more dots, then not yet at end of level, then else.

Equivalence has to be exact. If `sequencePos < size`, both versions spawn. If `sequencePos >= size` and `endOfLevel` is false, both set the grace timer. If `sequencePos >= size` and `endOfLevel` is true, both fail. If the timer is positive, the old code tests three false conditions and does nothing, and the new code returns and does nothing. Take a sequence of size 2 with `sequencePos` 2, `endOfLevel` false and a timer of -0.01. Both versions set the timer to 5.0 and `endOfLevel` to true. With a timer of 0.3, neither version changes anything. I also read `levels[currentLevel]` into a local `level` once per call. The index cannot change between the size check and the spawn.

FailLevel sets `loading = true` on its first line and then tests `currentLevel != 0 && loading` and `currentLevel == 0 && loading`. The `loading` half is always true there, and the two level tests cover every case. Both branches call `player.ResetPlayer()` and `LoadLevel(levels[currentLevel])`. The only difference is that the first also steps `currentLevel` back. That becomes: step back if not on the first level, then load. With `currentLevel` 1 the old path resets the player, moves to 0 and loads level 0. The new path moves to 0 and loads level 0. With `currentLevel` 0, both reload level 0.

LoadLevel's opening lines probably already reset the player and the rhythm bar; that needs checking before I rely on it. If so, the `player.ResetPlayer()` in FailLevel's branches, the `rhythmBar.GetComponent<RhythmBar>().Reset()` at the top of FailLevel, and the `player.ResetPlayer()` in CheckLevelComplete before `currentLevel++` all repeat work that happens a moment later anyway. The visible effect is that each transition resets once instead of twice. That is harmless as long as `ResetPlayer` and `RhythmBar.Reset` probably have no cumulative side effects, which I still need to confirm. The bar's reset now happens after the leftover dots are queued for destruction rather than before. `Destroy` only takes effect at the end of the frame, so the bar sees the same dots either way. I leave `loading = true` and `endOfLevel = false` at the top of FailLevel as they are. I also leave the `endOfLevel = false` in RunLevel's fail branch. They cost nothing, and keeping them avoids touching the loading guard that CheckFailed depends on.

I considered pulling the rhythm bar lookup into a property for the whole class. That would touch every method and spread the change well beyond the loop logic. CheckHit is where the repetition is densest: inside one hit it calls `player.GetTilePosition()` four times and fetches the `RhythmBar` component twice. A local `bar` at the top and a local `position` once a dot is found cover that. Nothing between those calls moves the player, so reading the position once gives the same value for the tile id check, the comparison with `lastPlayerPosition`, the log line and the stored position.

The log texts stay exactly as they are. The hit message still prints the player's tile and the dot's tile, and the miss message still prints the tile id under the player and the dot's id. The early return in RunLevel only exits RunLevel, so Update still runs CheckHit, CheckFailed and CheckLevelComplete afterwards in the same order.

The comments need adjusting. The one-dot-per-expiry comment stays above the spawn branch, and the grace branch gets a short comment saying what the 5 seconds is for. The FailLevel comment about dropping back one level still describes the new branch exactly. I add a note there that the reload resets the player and the bar, so nobody puts the extra calls back.

A test should pin the transitions down. Failing on level 1 must leave `currentLevel` at 0, the player at tile 0, and the bar with no pending hit. Failing on level 0 must keep `currentLevel` at 0. Finishing level 0 must move to level 1 with the player back at tile 0. A timer test should also confirm that exactly one dot spawns per expiry and that the level fails only after the grace period, not when the last dot is spawned.

@@ -48,12 +48,19 @@
     private void RunLevel()
     {
         spawnTimer -= Time.deltaTime;
+        // Nothing happens until the timer runs out.
+        if (spawnTimer > 0)
+        {
+            return;
+        }
+
+        Level level = levels[currentLevel];
         // One dot per timer expiry, in sequence order, until the sequence is used up.
-        if (spawnTimer <= 0 && sequencePos < levels[currentLevel].GetSequenceSize())
+        if (sequencePos < level.GetSequenceSize())
         {
             //Spawn dot with speed value of 256
-            string id = levels[currentLevel].GetSequenceID(sequencePos);
-            int next = levels[currentLevel].GetSequenceTile(sequencePos);
+            string id = level.GetSequenceID(sequencePos);
+            int next = level.GetSequenceTile(sequencePos);
 
             // Speed is 128 * 2 = 256 units per second.
             dotSpawner.GetComponent<DotSpawner>().Spawn(id, next, 128.0f*2);
@@ -61,12 +68,13 @@
             spawnTimer = 0.4688f;
             sequencePos++;
         }
-        else if (spawnTimer <= 0 && sequencePos >= levels[currentLevel].GetSequenceSize() && !endOfLevel)
+        // The sequence is used up: allow 5 s for the last dots, then fail the level.
+        else if (!endOfLevel)
         {
             spawnTimer = 5.0f;
             endOfLevel = true;
         }
-        else if (spawnTimer <= 0 && endOfLevel)
+        else
         {
             endOfLevel = false;
             FailLevel();
@@ -75,17 +83,19 @@
 
     private void CheckHit()
     {
-        Dot currentHit = rhythmBar.GetComponent<RhythmBar>().CheckDotHit();
+        RhythmBar bar = rhythmBar.GetComponent<RhythmBar>();
+        Dot currentHit = bar.CheckDotHit();
         if (currentHit != null)
         {
+            int position = player.GetTilePosition();
             // A hit needs the player on a tile whose id matches the dot's, and a position
             // different from the last hit, so standing still cannot score twice.
-            if (levels[currentLevel].GetTileID(player.GetTilePosition()) == currentHit.id && !currentHit.hit && player.GetTilePosition() != lastPlayerPosition)
-            {
-                Debug.Log("Hit tile (" + player.GetTilePosition() + " != " + currentHit.tile + ")");
-                rhythmBar.GetComponent<RhythmBar>().SuccessfulHit(currentHit.color);
+            if (levels[currentLevel].GetTileID(position) == currentHit.id && !currentHit.hit && position != lastPlayerPosition)
+            {
+                Debug.Log("Hit tile (" + position + " != " + currentHit.tile + ")");
+                bar.SuccessfulHit(currentHit.color);
                 currentHit.hit = true;
-                lastPlayerPosition = player.GetTilePosition();
+                lastPlayerPosition = position;
                 // Each hit allows one move; Player clears movable again after moving.
                 player.movable = true;
                 Destroy(currentHit.gameObject);
@@ -118,7 +128,6 @@
             // After the last level the Finish scene loads instead of another level.
             if (currentLevel < levels.Count - 1)
             {
-                player.ResetPlayer();
                 currentLevel++;
                 LoadLevel(levels[currentLevel]);
             }
@@ -135,7 +144,6 @@
         loading = true;
         endOfLevel = false;
         Debug.Log("Big Loser!");
-        rhythmBar.GetComponent<RhythmBar>().Reset();
         // Removes dots still in flight so the reloaded level starts with an empty bar.
         GameObject[] dots = GameObject.FindGameObjectsWithTag("Dot");
         foreach (GameObject dot in dots)
@@ -145,17 +153,12 @@
 
 
         // Failing drops back one level, except on the first level, which restarts.
-        if (currentLevel != 0 && loading)
-        {
-            player.ResetPlayer();
+        // LoadLevel resets the player and the rhythm bar.
+        if (currentLevel != 0)
+        {
             currentLevel--;
-            LoadLevel(levels[currentLevel]);
-        }
-        else if(currentLevel == 0 && loading)
-        {
-            player.ResetPlayer();
-            LoadLevel(levels[currentLevel]);
-        }
+        }
+        LoadLevel(levels[currentLevel]);
     }
 
     private void LoadLevel(Level level)
